Duration falls behind the time a meeting has really run. Only complete one-second ticks are counted, so every Pause throws away the part of a second already reached, and late or overlapping ticks lose time too. Meetings that are paused often end up clearly short. Duration should match the measured running time across pauses, still in whole seconds and normally still announced once per second. After a hold-up it may advance several seconds at once, and Pause or Stop may announce a last completed second. Stop may still drop the unfinished second.

Duration is meant to say how long a meeting has been running, but what the class really does is count callbacks. CreateTimer builds a timer with an interval of 1000 ms, and each call of Timer_Elapsed adds a flat TimeSpan of one second to `_duration`. Nothing asks how much time has passed since the previous call. The total is right only if every tick comes exactly on time, runs alone, and the timer is never interrupted in the middle of a second.

Pause is the plainest case where this fails. It calls `timer.Stop()`, and a System.Timers timer does not remember how far into its interval it was; the next `timer.Start()` waits a full 1000 ms again. Whatever ran since the last tick is gone. Suppose a meeting runs in four stretches of 1.6 seconds with a pause after each. Every stretch yields one tick, so Duration ends at 00:00:04 although the meeting ran for 6.4 seconds. The loss is up to a second per pause and always goes in the same direction.

Two weaker effects come from the handler itself. Ticks run on thread-pool threads, so when the pool is busy a tick can come late, yet it still adds only one second. Ticks can also overlap: the handler reads `_duration`, adds to it and assigns the result with no protection, so two handlers that both read 00:00:10 both write 00:00:11 and a second disappears. In the other direction, a tick already queued when Pause is called can still run afterwards and add a second to a paused meeting.

I want Duration to rest on measured time, with the timer reduced to a reminder to look at the clock. The measurement belongs in a Stopwatch: it accumulates over Stop and Start, which is precisely the pause behaviour that is missing, and changes to the system clock do not affect it. Working from StartTime and EndTime looks tempting, since they are right there, but they know nothing about pauses, and callers assign them freely. One caller, the XML statistics plugin, builds these objects from a start and an end time alone and reads only those two back, so they should stay plain recorded values.

Copying the stopwatch reading straight into Duration would be wrong in two ways. It would overwrite a Duration that was preset or assigned by a caller, and it would put fractions of a second into a value that so far grows by whole seconds, which would probably show up wherever it is formatted. Instead I keep the number of stopwatch seconds already credited in `_countedSeconds`, and on each look add only the whole seconds beyond that number. The fraction simply stays in the stopwatch until it is completed. With the four stretches of 1.6 seconds, the readings at the pauses are 1.6, 3.2, 4.8 and 6.4 seconds, so a Duration starting at zero becomes 1, 3, 4 and finally 6 seconds.

Looking at the stopwatch only every 1000 ms would make the display uneven. A tick that fires a hair early, at 999 ms, finds no complete second, and the next one may then credit two. After a resume with 900 ms in hand, the second would be complete after 100 ms but shown only after a full interval. A polling interval of 200 ms avoids both in ordinary conditions. PropertyChanged for Duration must not fire five times a second because of that, so a look that finds no new second returns without raising anything.

The read and the update have to happen under one lock, which removes the overlapping-tick loss. The Duration setter takes the same lock, so a value assigned by a caller cannot be overwritten by a tick that read the older one. The notification has to be raised after the lock is released. Handlers probably marshal to the UI thread, and if one waited for that thread while it was itself waiting for the lock inside Pause, the two would block each other.

Pause stops the timer and the stopwatch and then takes one last look, so a second completed since the last poll is not held back until the meeting resumes. That means PropertyChanged can now also be raised on the thread that calls Pause or Stop. A queued tick running after Pause finds a halted stopwatch and adds nothing. Stop goes through Pause first and then resets the stopwatch and the counter together. I drop the unfinished fraction there deliberately: Stop ends a measurement, and a later Start should not complete its first second early because of a remainder from the previous run.

One consequence is worth knowing. If ticks are held up for 3.3 seconds after 10.0 seconds of running, today the late handling can lose time, while afterwards the next look moves Duration from 00:00:10 to 00:00:13 in a single step. A machine that sleeps during a meeting probably shows the same kind of jump, since the stopwatch usually keeps going. For the length of a meeting I find that more truthful than a silent gap.

A test should run several short stretches with pauses between them and compare Duration with the summed running time, allowing for less than a second of remainder plus some scheduling slack. It should also check that Duration stays still after Pause, that it holds whole seconds when it starts from a whole value, that a preset value is added to rather than replaced, and that a Start after Stop continues from the accumulated Duration. Calling Start twice in a row must not count double; Stopwatch ignores the second call, so that holds.

@@ -1,12 +1,14 @@
 /*
  * Records a start time, an end time and a running duration, and raises PropertyChanged on every
- * assignment, even of an equal value. Start creates or resumes a one-second System.Timers timer
- * whose ticks each add one second to Duration. Pause stops the timer but keeps it. Stop disposes
- * it, so a later Start begins with a fresh timer and the same accumulated Duration. Duration
- * counts ticks and is never derived from StartTime or EndTime.
+ * assignment, even of an equal value. Start creates or resumes a System.Timers timer that polls a
+ * stopwatch and adds each completed second to Duration. Pause halts both but keeps them, so a
+ * second begun before the pause is completed after it. Stop disposes the timer and drops the
+ * unfinished second; a later Start begins with a fresh timer and the same accumulated Duration.
+ * Duration follows the measured running time and is never derived from StartTime or EndTime.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SolnoRia.ClientFramework.Model {
@@ -35,7 +37,9 @@
         public TimeSpan Duration {
            get { return _duration; }
             set {
-                _duration = value;
+                lock( _durationLock ) {
+                    _duration = value;
+                }
                 RaisePropertyChanged( "Duration" );
             }
                 }
@@ -52,20 +56,41 @@
                  EndTime = endTime;
         Duration = duration;
     }
+        // Guards _duration, _runningTime and _countedSeconds; never held while raising events.
+        private readonly object _durationLock = new object();
+        private readonly Stopwatch _runningTime = new Stopwatch();
+        // Whole seconds of _runningTime that are already part of Duration.
+        private long _countedSeconds;
         Timer timer;
         private Timer CreateTimer() {
-            Timer timer = new Timer(1000);
+            // Polls more often than once a second, so that a completed second shows up promptly.
+            Timer timer = new Timer(200);
             timer.Elapsed += Timer_Elapsed;
             return timer;
         }
         private void Timer_Elapsed( object sender, ElapsedEventArgs e) {
                  // Runs on a thread-pool thread, so Duration notifications arrive off the UI
-                 // thread; e.g. 90 ticks give 00:01:30.
-                 Duration = _duration.Add(new TimeSpan(0, 0, 1));
+                 // thread; a late tick catches up on all seconds completed since the last one.
+                 CountRunningSeconds();
+        }
+        private void CountRunningSeconds() {
+            lock( _durationLock ) {
+                long wholeSeconds = _runningTime.ElapsedMilliseconds / 1000;
+                long newSeconds = wholeSeconds - _countedSeconds;
+                if( newSeconds == 0 ) {
+                    return;
+                }
+                _countedSeconds = wholeSeconds;
+                _duration = _duration.Add( TimeSpan.FromSeconds( newSeconds ) );
+            }
+            RaisePropertyChanged( "Duration" );
         }
         public void Start() {
             if( timer == null ) {
                 timer = CreateTimer();
+            }
+            lock( _durationLock ) {
+                _runningTime.Start();
             }
             timer.Start();
         }
@@ -74,10 +99,19 @@
                 return;
             }
             timer.Stop();
+            lock( _durationLock ) {
+                _runningTime.Stop();
+            }
+            CountRunningSeconds();
         }
         public void Stop() {
             if( timer == null ) {
                 return;
+            }
+            Pause();
+            lock( _durationLock ) {
+                _runningTime.Reset();
+                _countedSeconds = 0;
             }
             // Close and Dispose release the timer; nulling the field makes Pause and Stop no-ops
             // until Start builds a new one.
